The code that works out a detonation's look over time is hard to follow and easy to break. The gravity and warp fields ask several times over whether the hold is still on, in different wordings. The seismic front's travel time is worked out in two places that must agree, the flash fade formula is spelled out for every bomb, and the outward ring's lifetime is a repeated bare number. Tidy this so that each rule is stated once and hold and release read as two clear phases. Every value produced today must stay exactly the same.

The method that builds a FieldLook decides almost everything from one question: is the field still holding, or has it let go? That answer already exists as held, which is t < enc, yet much of the code asks again in its own words. The gravity case uses held in a conditional expression, then in an if, then negated in a second if. The warp case mixes t < enc, held and t >= enc within a few statements. The tachyon case uses both raw comparisons too.

None of this is wrong today, because for any ordinary time the comparisons are exact complements. The cost is in changing it. Somebody who wants to alter what warp does at release has to find the ring choice, the extra flash term and the flash radius separately, and check that each sits on the same side of the boundary. One slip from >= to > gives a single instant where the ring belongs to one phase and the flash to the other.

The second weakness is the seismic travel time. End computes the radius divided by the ring speed, floored at one, and adds 0.1. The seismic case computes the same quotient again as arrive, and its comment asks the reader to trust that End ties the two together. Nothing actually ties them except two matching expressions. If the floor changes in one and not the other, the field could end before its ring has finished fading, or linger well after it.

Smaller repetitions sit around these. An exponential fade from a peak with a time constant appears for gravity, twice for warp, for rinse, for seismic and twice for tachyon, each time as a fresh Math.Exp with its own sign and division. The outward ring writes its 1.4 second life as a cutoff, as a divisor for the radius and as a divisor for the amplitude. Those three have to move together for the ring to fade to nothing exactly when it stops.

I make held the one phase flag and give gravity and warp a plain if and else on it. What is shared by both phases stays above the branch: the lens radius, the core share and the pulling flag. For gravity, the lens strength moves into the hold branch. Outside the hold it is 0 today through the conditional, and since the look is a freshly built struct, leaving the field unset yields the same 0.

The gravity release becomes a small helper called Burst, beside Ring and InwardRings. It suits that shape because everything in it depends only on the radius and the time since release, just as Ring depends on a radius and an elapsed time. It also takes a dozen deeply nested lines out of the switch, so the case reads as a shrinking lens, then either rings while holding or a burst afterwards.

I considered giving every bomb kind its own method and reducing the switch to a dispatcher. That would move a lot of code that has no duplication problem, and rinse and seismic are short enough to read where they are. I also considered a table of phases with start times and amplitudes, but the curves differ too much between kinds for a table to be clearer than the code. Splitting only where there are two real phases seems the right amount.

For the fade I use Decay, taking a peak, an elapsed time and a time constant, and returning peak * Math.Exp(-t / tau). I keep that order of operations on purpose, because the expressions it replaces multiply the peak by the same exponential. For the seismic front I use Arrival, which End and the seismic case both call. The 0.1 margin stays in End, since it concerns when the field closes and not when the front arrives.

The ring's life becomes the constant RingTime. I leave the radius as 0.3 + 2.2 * since / RingTime and do not first compute a shared fraction, because 2.2 * (since / RingTime) can round differently in the last bit. The look is meant to replay deterministically, so I would sooner keep a slightly repetitive expression than change a result by a hair. The constant stays private; the field manager's own 1.4f ring lifetime is a separate matter that I do not touch.

Take a gravity field with R at 300 and enc at 3, at t = 1.5. Here u is 0.5, so the lens radius is 300 * (1 - 0.225), which is 232.5, and the strength is 0.6 * 0.675, which is 0.405 once the quarter-second ramp is complete. The present code reaches the strength through the true arm of its conditional; the new code reaches it inside the hold branch. Halfway through PulseTime after release, q is 0.5, so the ring radius is 300 * 1.25, or 375, and the sphere radius is 337.5, computed in the release block now and in Burst afterwards.

Warp is the case where the order of assignments deserves care. With the same R and enc at t = 3.2, the present code adds 3 * exp(-12.8) and 2 * exp(-1), giving about 0.736, and picks a flash radius of 180. The new code sets the first term for both phases, then adds the second in the release branch, so the sum is the same two terms in the same order. During the hold, today's version adds a literal 0, which changes nothing, and the flash radius is 120 either way.

The boundary itself is the important edge. At t exactly equal to enc, held is false, so gravity enters its release with elapsed time 0, a flash of 3 and a ring at 0.05R. Warp likewise starts its second ring and its extra flash at that instant. Both already happen today, since t < enc fails and t >= enc holds together. The inward warp rings also keep their strict t > 1.0 condition, so nothing is assigned to them at exactly one second.

The comments have to follow the code. The gravity note on lens strength moves next to the strength, and the seismic comment now says that the field closes 0.1 s after the front arrives. The warp comment says the ring breaks out before the lens vanishes, which reads oddly against a strength that is meant to reach zero at the end of the hold, so I describe the release simply as the ring breaking out wide and bright. Signatures other files use, including End, are untouched.

A test should pin the whole look for every kind just before enc, exactly at enc and a little after it, compared with values taken from the present code. For seismic, a radius of 300 and a ring speed of 400 should give an arrival of 0.75 and an end of 0.85, with the ring at 270 and alpha 0.5 at t = 0.675. A ring speed of 0 is worth including as well, because it exercises the floor in both callers. The tests already cover End and BombClock, so they are probably the natural home for these.

@@ -88,7 +88,16 @@
 		public const double RinseSpread = 2.5;
 		public const double RinseFade = 1.0;
 
+		// How long a single outward ring lives, seconds.
+		const double RingTime = 1.4;
+
 		static double Clamp01(double x) { return x < 0 ? 0 : (x > 1 ? 1 : x); }
+
+		// A fade that starts at `peak` and drops by a factor of e every `tau` seconds.
+		static double Decay(double peak, double t, double tau) { return peak * Math.Exp(-t / tau); }
+
+		// When the seismic front reaches the radius. The 1 m/s floor keeps it finite.
+		static double Arrival(FieldSpec s) { return s.Radius / Math.Max(1.0, s.RingSpeed); }
 
 		public static double Smooth(double a, double b, double x)
 		{
@@ -107,7 +116,7 @@
 			if (s.Kind == FieldKind.Rinse)
 				return RinseSpread + RinseFade;
 			if (s.Kind == FieldKind.Seismic)
-				return s.Radius / Math.Max(1.0, s.RingSpeed) + 0.1;
+				return Arrival(s) + 0.1;
 			return s.Duration + (s.Kind == FieldKind.Gravity
 				? PulseTime + 0.2 : FlashTail);
 		}
@@ -156,36 +165,25 @@
 			if (t < 0) return l;
 			// Past End every field is zero with Over set.
 			if (t > End(s)) { l.Over = true; return l; }
+			// The one test for hold against release; the cases below all read it.
 			bool held = t < enc;
 			switch (s.Kind)
 			{
 				case FieldKind.Gravity:
 				{
 					double u = Clamp01(t / enc);
-					// The lens shrinks from R to 0.1R over the hold. Strength ramps in over 0.25 s
-					// and rises from 35% to the full 0.6.
+					// The lens shrinks from R to 0.1R over the hold.
 					l.LensRadius = R * (1 - 0.9 * u * u);
-					l.LensStrength = held ? GravityLens * Smooth(0, 0.25, t) * (0.35 + 0.65 * u) : 0;
 					l.CoreShare = GravityCore;
+					l.Pulling = held;
 					if (held)
 					{
+						// Strength ramps in over 0.25 s and rises from 35% to the full 0.6.
+						l.LensStrength = GravityLens * Smooth(0, 0.25, t) * (0.35 + 0.65 * u);
 						Ring(ref l, R, t - 0.05, GravityLens);
 						InwardRings(ref l, R, t, 0.7, 0.5);
 					}
-					l.Pulling = held;
-					if (!held)
-					{
-						// After release the flash of 3 decays with a 0.12 s time constant. The
-						// ring eases from 0.05R to 1.65R over PulseTime, with the sphere at 0.9 of
-						// it.
-						double r = t - enc, q = Clamp01(r / PulseTime);
-						l.Flash = 3 * Math.Exp(-r / 0.12);
-						l.FlashRadius = 0.5 * R;
-						l.RingRadius = R * (0.05 + 1.6 * (1 - (1 - q) * (1 - q)));
-						l.RingAmp = 1.2 * Math.Pow(1 - q, 1.2);
-						l.SphereRadius = l.RingRadius * 0.9;
-						l.SphereAlpha = 0.6 * Math.Pow(1 - q, 1.5);
-					}
+					else Burst(ref l, R, t - enc);
 					break;
 				}
 				case FieldKind.Warp:
@@ -195,15 +193,25 @@
 					l.LensRadius = R;
 					l.LensStrength = env;
 					l.CoreShare = 0.13;
-					// The compression ring at detonation; when the pull ends it
-					// breaks out wide and bright before the lens vanishes.
-					if (t < enc) Ring(ref l, R, t - 0.1, 1.0);
-					else Ring(ref l, R, t - enc, 1.2);
-					if (t > 1.0 && held) InwardRings(ref l, 1.3 * R, t - 1.0, 1.2, 0.6);
-					l.Flash = 3 * Math.Exp(-t / 0.25)
-						+ (t >= enc ? 2 * Math.Exp(-(t - enc) / 0.2) : 0);
-					l.FlashRadius = t >= enc ? 0.6 * R : 0.4 * R;
 					l.Pulling = held; l.Destroying = held;
+					l.Flash = Decay(3, t, 0.25);
+					if (held)
+					{
+						// The compression ring at detonation, then debris drawn inward
+						// after the first second.
+						l.FlashRadius = 0.4 * R;
+						Ring(ref l, R, t - 0.1, 1.0);
+						if (t > 1.0) InwardRings(ref l, 1.3 * R, t - 1.0, 1.2, 0.6);
+					}
+					else
+					{
+						// When the pull ends the ring breaks out wide and bright, with a
+						// second flash on top of what is left of the first.
+						double since = t - enc;
+						l.Flash += Decay(2, since, 0.2);
+						l.FlashRadius = 0.6 * R;
+						Ring(ref l, R, since, 1.2);
+					}
 					break;
 				}
 				case FieldKind.Rinse:
@@ -215,19 +223,19 @@
 					l.SphereAlpha = t < RinseSpread
 						? 0.9 : 0.9 * (1 - Smooth(0, RinseFade, t - RinseSpread));
 					l.Killing = t <= RinseSpread;
-					l.Flash = 2.5 * Math.Exp(-t / 0.2);
+					l.Flash = Decay(2.5, t, 0.2);
 					l.FlashRadius = 0.1 * R;
 					break;
 				}
 				case FieldKind.Seismic:
 				{
-					// The front runs at s.RingSpeed and the ring ends where the
-					// enclosure ends (End() ties the two together).
-					double arrive = R / Math.Max(1.0, s.RingSpeed);
+					// The front runs at s.RingSpeed; End() closes the field 0.1 s
+					// after it arrives.
+					double arrive = Arrival(s);
 					l.RingRadius2 = Math.Min(R, s.RingSpeed * t);
 					// Fades over the last 20% of the front's travel.
 					l.RingAlpha2 = t <= arrive ? 1 - Smooth(0.8 * arrive, arrive, t) : 0;
-					l.Flash = 2.8 * Math.Exp(-t / 0.15);
+					l.Flash = Decay(2.8, t, 0.15);
 					l.FlashRadius = 40;
 					break;
 				}
@@ -238,16 +246,16 @@
 					l.Slowed = t < span;
 					l.Freezing = held;
 					l.Tau = BombClock(t, enc);
-					double rel2 = t >= enc ? Smooth(enc, span, t) : 0;
+					double rel2 = held ? 0 : Smooth(enc, span, t);
 					l.SphereRadius = R * Smooth(0, 0.5, t) * (1 - rel2);
-					l.SphereAlpha = (0.55 + 0.45 * Math.Exp(-t / 0.3)) * (1 - rel2);
+					l.SphereAlpha = (0.55 + Decay(0.45, t, 0.3)) * (1 - rel2);
 					if (t < span)
 					{
 						// Runs on the bomb clock, so the flash stalls while time is stopped. The
 						// +0.03 keeps it full at detonation, and the smoothing fades it as Tau
 						// returns to 0.
-						l.Flash = 2.2 * Math.Exp(-l.Tau / 0.45)
-							* Smooth(0, 0.03, l.Tau + (t < enc ? 0.03 : 0));
+						l.Flash = Decay(2.2, l.Tau, 0.45)
+							* Smooth(0, 0.03, l.Tau + (held ? 0.03 : 0));
 						l.FlashRadius = 0.25 * R * (0.3 + 0.7 * Math.Min(1, l.Tau / 0.25));
 					}
 					break;
@@ -271,13 +279,28 @@
 				* Smooth(0, 0.4, t);
 		}
 
-		// A single ring running outward for 1.4 s, fading as it goes.
+		// The gravity bomb's release, `since` seconds after it lets go: a flash, and
+		// a ring and a sphere easing outward over PulseTime.
+		static void Burst(ref FieldLook l, double R, double since)
+		{
+			double q = Clamp01(since / PulseTime);
+			// The flash of 3 decays with a 0.12 s time constant.
+			l.Flash = Decay(3, since, 0.12);
+			l.FlashRadius = 0.5 * R;
+			// The ring eases from 0.05R to 1.65R, with the sphere at 0.9 of it.
+			l.RingRadius = R * (0.05 + 1.6 * (1 - (1 - q) * (1 - q)));
+			l.RingAmp = 1.2 * Math.Pow(1 - q, 1.2);
+			l.SphereRadius = l.RingRadius * 0.9;
+			l.SphereAlpha = 0.6 * Math.Pow(1 - q, 1.5);
+		}
+
+		// A single ring running outward for RingTime, fading as it goes.
 		static void Ring(ref FieldLook l, double R, double since, double amp)
 		{
-			if (since < 0 || since > 1.4) return;
-			// 0.3R to 2.5R over 1.4 s.
-			l.RingRadius = R * (0.3 + 2.2 * since / 1.4);
-			l.RingAmp = amp * Math.Pow(1 - since / 1.4, 1.5);
+			if (since < 0 || since > RingTime) return;
+			// 0.3R to 2.5R over the ring's life.
+			l.RingRadius = R * (0.3 + 2.2 * since / RingTime);
+			l.RingAmp = amp * Math.Pow(1 - since / RingTime, 1.5);
 		}
 
 		/// <summary>
